The craft panel always keeps one craft selected: once an item is picked there is no way to drop the selection again. The highlighted item stays lit, and the right side keeps listening to that craft's countdown, progress, experience, level and boost, and to its resource count, even when nothing should be shown. Callers need a way to clear the selection. Clearing should dim the item, stop the right side following the craft, and leave the toggle inert until a craft is picked. Selecting again afterwards must work as a clean first selection.

Today `Select` is the only way the selection changes. It keeps the previous prefab and craft, stores the new ones in `selectedPrefab` and `selectedCraft`, and dims the previous item through `ToggleUI`. It then unhooks `Countdown`, `ProgressChanged`, `ExperienceChanged`, `LevelChanged`, `BoostChanged`, `CraftCount` and the late listener `OnCountChanged` from `shownCraft`, and hooks the same handlers onto the new craft. Since that unhooking only happens inside `Select`, the right side can only move from one craft to another. It can never stop. Whatever panel code wants "nothing selected", for example when the panel is hidden or a tutorial resets it, has no clean path.

The cause is simply that the teardown half of the wiring is inlined into `Select` and never offered on its own. The fix is to lift that block into a private helper that unhooks everything from `shownCraft` and sets it to null. `Select` then calls the helper where the inline block stood. A new public `Deselect` uses the same helper to drop the selection. This keeps the subscribe and unsubscribe lists in one place for the teardown side. If a property is later added to the right side, there is one removal block to extend, not two.

I considered making `Select` accept a null prefab or craft to mean "clear". That would overload a method whose callers always pass a real pair. Among those callers are `Select(prefabs[0], CraftManager.GetCrafts()[0])` and the button lambda `() => Select(prefab, craft)`. `Select` also dereferences `prefab` and `craft.Data` immediately, so every line after the unwiring would need a null branch. A separate method says what it does and leaves `Select` and all its callers exactly as they are.

`Deselect` mirrors the first lines of `Select`. It keeps the previous prefab and craft, clears `selectedPrefab` and `selectedCraft`, unhooks the right side, and calls `ToggleUI` on the previous item. In `Select`, `selectedPrefab` is already set to the new prefab when `ToggleUI(previousPrefab, previousCraft)` runs, and the doc says that call dims the item. So `ToggleUI` probably chooses the dim colours when the prefab it gets is not `selectedPrefab`. With `selectedPrefab` null, the previous item should be dimmed the same way. Whether `ToggleUI` also sets the shared toggle icon for an unselected item still has to be checked. It does not matter for behaviour, because the toggle itself becomes inert.

That inertness already exists. `ToggleSelected` returns at once when `selectedCraft == null`, so after `Deselect` pressing the toggle does nothing. I only need to reword its summary so it names the empty selection next to the locked craft. The code is unchanged.

The right side keeps its last title, icon and time blocks after `Deselect`. I do not know what the panel wants to show in their place, and inventing a placeholder text would be guesswork. The progress fill is different. It is a live value that otherwise freezes mid-way and looks like a running craft, so `Deselect` sets `craftProgressFill.Object.fillAmount` to 0. The per-item bars wired through `wiredPrefabs` belong to the list, not the selection, so they stay wired and keep moving.

Edge cases. Calling `Deselect` with nothing selected should do nothing, so it returns early when both `selectedPrefab` and `shownCraft` are null. A second `Deselect` in a row is then a no-op. After `Deselect`, `Select` works as a first selection. `previousPrefab` is null, so no item is dimmed, and the helper returns early on a null `shownCraft`, so nothing is removed from a craft that was never hooked. `LevelChanged` calls `SelectUI(selectedCraft)`, which would get null after a deselect. But `LevelChanged` is unhooked in the same step, so it cannot fire for the dropped craft. The helper also needs `GameState.CurrentState.ResourceMap`. I fetch it inside the helper and keep the `resources` local in `Select`, because the wiring below still uses it.

An example. Craft A is selected and its `PercentComplete` later reports 0.5. Under the present lines, `craftProgressFill` shows 0.5 and A's item stays highlighted, with no way to stop either. Under the new lines, after `Deselect` the fill reads 0. When A then reports 0.5, only A's list bar moves to 0.5 and the right-side fill stays at 0. `resources[A.Data.Resource]` no longer carries `CraftCount` or `OnCountChanged`. If `Select(prefabB, B)` follows, B is highlighted and wired, and nothing is dimmed because there was no previous item.

A test should pin down four things. After `Deselect`, firing A's properties or changing A's resource count leaves the right side untouched. `ToggleSelected` after `Deselect` does not toggle A. Calling `Deselect` twice neither throws nor double-removes handlers. A later `Select` fills the right side exactly as a first selection would. It should also check that selecting A, deselecting and selecting A again leaves A with a single set of right-side handlers, not two.

The remaining changes are comments. The field comment now says `shownCraft` may be null after a deselect. The `Select` summary notes that a selection after `Deselect` has no previous item to dim. Nothing that callers pass to `Select` today changes behaviour.

@@ -9,14 +9,15 @@
     /// </summary>
     public partial class CraftPanel
     {
-		// The craft whose properties the right side listens to, and the list the item progress
-		// bars were wired for; both are rewired when they change.
+		// The craft whose properties the right side listens to (none after Deselect), and the list
+		// the item progress bars were wired for; both are rewired when they change.
 		private Craft shownCraft;
 		private GameObject[] wiredPrefabs;
 
 		/// <summary>
 		/// Selecting the shown craft again only refreshes it. The previous item is dimmed again,
 		/// the new one highlighted; ToggleUI comes last, as it sets the shared toggle icon.
+		/// After Deselect there is no previous item, so nothing is dimmed.
 		/// </summary>
 		public void Select(GameObject prefab, Craft craft)
 		{
@@ -41,16 +42,7 @@
 			}
 
 			var resources = GameState.CurrentState.ResourceMap;
-			if (shownCraft != null)
-			{
-				shownCraft.Countdown -= Countdown;
-				shownCraft.PercentComplete -= ProgressChanged;
-				shownCraft.Experience -= ExperienceChanged;
-				shownCraft.Level -= LevelChanged;
-				shownCraft.BoostTime -= BoostChanged;
-				resources[shownCraft.Data.Resource] -= CraftCount;
-				resources[shownCraft.Data.Resource].RemoveLateListener(OnCountChanged);
-			}
+			UnwireShownCraft();
 			shownCraft = craft;
 
 			prefab.GetComponent<Image>().color = active;
@@ -71,6 +63,42 @@
 			ToggleUI(prefab, craft);
 		}
 
+		/// <summary>
+		/// Drops the selection: the item is dimmed, the right side stops following its craft and
+		/// the toggle does nothing until a craft is selected again. Without a selection it does nothing.
+		/// </summary>
+		public void Deselect()
+		{
+			if (selectedPrefab == null && shownCraft == null)
+				return;
+
+			var previousPrefab = selectedPrefab;
+			var previousCraft = selectedCraft;
+			selectedPrefab = null;
+			selectedCraft = null;
+			UnwireShownCraft();
+			craftProgressFill.Object.fillAmount = 0f;
+			if (previousPrefab != null)
+				ToggleUI(previousPrefab, previousCraft);
+		}
+
+		// Stops the right side listening to the shown craft and its resource count.
+		private void UnwireShownCraft()
+		{
+			if (shownCraft == null)
+				return;
+
+			var resources = GameState.CurrentState.ResourceMap;
+			shownCraft.Countdown -= Countdown;
+			shownCraft.PercentComplete -= ProgressChanged;
+			shownCraft.Experience -= ExperienceChanged;
+			shownCraft.Level -= LevelChanged;
+			shownCraft.BoostTime -= BoostChanged;
+			resources[shownCraft.Data.Resource] -= CraftCount;
+			resources[shownCraft.Data.Resource].RemoveLateListener(OnCountChanged);
+			shownCraft = null;
+		}
+
 		private void ProgressChanged(float percent)
 		{
 			craftProgressFill.Object.fillAmount = percent;
@@ -82,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Toggle Button: starts or pauses the selected craft; a locked craft stays off.
+		/// Toggle Button: starts or pauses the selected craft; a locked craft stays off, and
+		/// with no selection (after Deselect) nothing happens.
 		/// </summary>
 		private void ToggleSelected()
 		{
